The owner of the call manager can only learn that a requested voicemail list has fully arrived by asking again and again whether it is still busy. Clients should get the mailbox as soon as it is complete, without polling. Let interested code be told once per requested list, at the moment the last answer comes in, and be given that list. An empty mailbox counts as complete too.

When an answer makes the voicemail list complete, the present code does one thing: it sets `busy` to false. That is the only trace of the moment, and it is a private field, so whoever asked for the list has to keep looking until the state flips. The knowledge is already here, in the branch guarded by `IsVoiceMailComplete()`; it is just never handed on. `CoreTelephony` keeps its `CallManager` in a private field, so it is the natural subscriber and can pass the news on to clients.

I add a public event, `VoiceMailListCompleted`, and raise it from that branch. Changing the return value of the processing method would be the other obvious route, but `processed` tells the caller whether the message was a voicemail answer, and giving it a second meaning would disturb existing callers. The event carries the list as its argument instead of leaving subscribers to read it from the manager. A refresh empties the list and starts over, so if the first subscriber refreshes at once, a second one reading the manager's current list would find the new, still empty one. With the argument, both get the list that was completed.

The condition needs care. Today the branch runs for every answer that finds the list complete, which is harmless because writing false over false changes nothing. Raising an event there would not be harmless: a surplus answer after completion would announce the list again. So the guard becomes `busy && IsVoiceMailComplete()`, and only the change from busy to idle is announced. Take `busy` true and the last expected answer arriving: now `busy` becomes false silently; afterwards it becomes false and each subscriber is called once. Take `busy` already false and one more answer: now false is written again; afterwards the branch is skipped, `busy` is still false and nobody is called.

I clear `busy` before raising, so a subscriber that asks whether the manager is idle gets the right answer, and one that starts a new refresh does not have its busy state wiped on return. Subscribers run synchronously on the thread that processes the answer, and an exception from one reaches the caller of the processing method; I state the threading in the event's comment, since slow work there would hold up further messages. With no subscribers the delegate is null and nothing happens, so existing use is unaffected. Invalid voicemails are still only logged as warnings, and the list passed on does not tell how many there were.

A test should pin down that a mailbox of several voicemails raises the event once, on the last answer, with the completed list; that an empty mailbox, which presumably answers with a count of zero, raises it once with an empty list; that a surplus answer raises nothing; and that a refresh started inside a handler leaves the manager busy afterwards.

@@ -20,6 +20,16 @@
         private bool busy = false;
         private int voiceMailCount = 0;
         private int voiceMailReceived = 0;
+
+        /// <summary>
+        /// Raised once per list asked for, when its last answer has arrived; an empty mailbox
+        /// raises it with an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that processes the answer, so a handler should be quick. The
+        /// manager is no longer busy by then, and a handler may ask for a new list.
+        /// </remarks>
+        public event Action<LorritorVoiceMailList> VoiceMailListCompleted;
 
         /// <summary>
         /// Empties the list and asks the switch for the mailbox's voicemails.
@@ -90,12 +100,27 @@
                     Log.OutputWarning("Invalid VoiceMail - " + vspMessage.ToString());
                 }
 
-                if (IsVoiceMailComplete())
+                // only the answer that completes the list is announced, not a surplus one after it
+                if (busy && IsVoiceMailComplete())
                 {
                     busy = false;
+                    OnVoiceMailListCompleted(voiceMailList);
                 }
             }
             return processed;
+        }
+
+        /// <summary>
+        /// Hands the completed list to the subscribers. The list is passed along because a
+        /// handler that refreshes replaces the manager's own one.
+        /// </summary>
+        private void OnVoiceMailListCompleted(LorritorVoiceMailList completedList)
+        {
+            Action<LorritorVoiceMailList> handler = VoiceMailListCompleted;
+            if (handler != null)
+            {
+                handler(completedList);
+            }
         }
 
         /// <summary>
